When the e-ZLA import fails to store a leave, most of these tests hide the reason. The import may have explained itself in a message window, but only the test with the blank birth date keeps that text. The others discard it, then either stop on a missing object or carry on to a later step with nothing to work on. Every test here that runs the import should fail right after it when the expected leave or contract link is missing. The failure should say which leave is affected and repeat every message the import showed, or state that there was none.

Three tests run the import menu item and treat its windows in two different ways. The one with the blank birth date passes a callback that reads a private msgbox_text field and keeps the first value it finds. The other two pass an empty callback, so whatever the import said is gone by the time the test looks at the stored rows. These tests go through a real menu and a database, so that message is often the only direct explanation of a failure.

The loss matters because of what comes next. In the first test the result of KPImportZLA.DajObiekt goes straight into a check on zla.nrEwid. The blank-birth-date test compares the same kind of result with null, so DajObiekt probably returns null when no row is stored. In that case the first test ends in a NullReferenceException, which names neither the leave nor the cause. The contract row read through KPImportZLAUmowy.DajObiekt has the same weakness, as umowa.typUmowy is read on the next line.

The registration test is worse, because it checks nothing after the import. It goes on to an update of KPImportZLAUmowy filtered by series. If the import linked no contract, that update matches no rows and raises no complaint. The test then opens the disposition window and fails somewhere in there, far from the step that went wrong.

I want one way to run the import that writes the rows under the header, starts the menu item and hands back what was shown. All three tests already repeat the same file name, header and menu description, so a single helper, Importuj, can own them. It takes any number of rows, which covers the first test with two rows and the other two with one each. A companion, Zwolnienie, reads a leave by number and PESEL and fails with the returned text when it is absent.

The alternative is to make Uruchom itself collect the texts. I decide against it, because Uruchom also serves the disposition window, where the callback inspects grids and clicks a button, and those calls have no use for the import's messages. Copying the reflection callback into the two other tests would also work, but it spreads a long line that depends on a private field name over three places. Building on the existing callback parameter leaves Uruchom as it is and keeps that field name in one spot.

The present callback keeps only the first text, using the null-coalescing operator. An import can show more than one message, and the useful one may come second, after a general notice. I therefore gather all of them in order and join them with a separator. Windows without the field still give null through the conditional access, and those are skipped together with blank texts. When nothing remains, the result says plainly that the import showed no message, which is itself a clue: today the blank-birth-date test would pass null as its failure message.

Take a first test with series T94821 where the import shows "Brak pliku" and stores nothing. Under the present lines the text is dropped and, assuming DajObiekt gives null, reading nrEwid throws. Under the new lines the test fails with "Brak zwolnienia T94821 0001 po imporcie. Komunikaty importu: Brak pliku". If there are two messages, "A" and "B", the ending is "Komunikaty importu: A | B", whereas the callback in the blank-birth-date test keeps only "A".

For a healthy import the outcome does not move. The file still holds the line SERIA,NUMER,PESEL followed by the same rows, it is still called ezla.csv in the test's folder, and the same menu description is started. The checks on nrEwid and nrBledu still run against the object read by the same series, number and PESEL. The first test keeps its local plik, because it probably still uses that path further down.

The contract link needs its own check, since a leave can be stored without one; the first test already expects exactly that for the unknown person. I use KPImportZLAUmowy.CzyIstnieje, which that test calls with the same four arguments, before reading the contract in the first test and before the update in the registration test. Both rows carry the PESEL of the test person, so contract number 1 is the right one to ask for in each case. The unknown person gets only the check that the leave exists.

What the tests should pin down after this is the point of failure: a missing leave or link is reported immediately after the import, with its number and the import's own words. No existing check goes away, and the null check in the blank-birth-date test moves into Zwolnienie with a fuller text. One dependency remains, the name msgbox_text. If the message window ever renames that field, the tests still pass or fail correctly, but the failure text would claim that no message was shown.

@@ -169,6 +169,32 @@
 			finally { zegar.Dispose(); }
 		}
 
+		/// <summary>
+		/// Zapisuje wiersze pod nagłówkiem do ezla.csv w folderze testu, uruchamia import z menu i oddaje
+		/// opis pokazanych komunikatów, do treści błędu sprawdzeń po imporcie.
+		/// </summary>
+		string Importuj(params string[] wiersze)
+		{
+			File.WriteAllLines(Path.Combine(katalog, "ezla.csv"), new[] { "SERIA,NUMER,PESEL" }.Concat(wiersze));
+			var teksty = new System.Collections.Generic.List<string>();
+			Uruchom("e-ZLA - Import zwolnień lekarskich z ZUS", f =>
+			{
+				// The text sits in a private msgbox_text field; ?. leaves null for windows without
+				// that field, and those are skipped.
+				string tekst = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string;
+				if (!string.IsNullOrWhiteSpace(tekst)) teksty.Add(tekst);
+			});
+			return teksty.Count > 0 ? "Komunikaty importu: " + string.Join(" | ", teksty) : "Import nie pokazał żadnego komunikatu.";
+		}
+
+		/// <summary>Zwolnienie zapisane przez import; gdy go brak, błąd testu podaje numer i komunikaty importu.</summary>
+		KPImportZLA Zwolnienie(string numer, string pesel, string komunikaty)
+		{
+			KPImportZLA zla = KPImportZLA.DajObiekt(seria, numer, pesel);
+			Assert.True(zla != null, "Brak zwolnienia " + seria + " " + numer + " po imporcie. " + komunikaty);
+			return zla;
+		}
+
 		/// <summary>Okna zadań e-ZLA i ich komunikaty (nie okna testów innych części).</summary>
 		static bool Wlasne(Form f)
 		{
@@ -180,27 +206,25 @@
 		public void ImportPrzypisujeZwolnieniaOsobieIUmowieZPliku()
 		{
 			string plik = Path.Combine(katalog, "ezla.csv");
-			// A header line, then one row whose PESEL matches the test person and one with a PESEL
-			// unknown to the database.
-			File.WriteAllLines(plik, new[] { "SERIA,NUMER,PESEL",
+			// One row whose PESEL matches the test person and one with a PESEL unknown to the
+			// database.
+			string komunikaty = Importuj(
 				Wiersz(seria, "0001", Pesel, "ANNA", "NOWAK", "2026-03-02", "2026-03-06"),
-				Wiersz(seria, "0002", "99999999999", "JAN", "NIEZNANY", "2026-03-02", "2026-03-03") });
-
-			// The callback does nothing; the timer only closes the import's windows and messages.
-			Uruchom("e-ZLA - Import zwolnień lekarskich z ZUS", f => { });
-
-			KPImportZLA zla = KPImportZLA.DajObiekt(seria, "0001", Pesel);
+				Wiersz(seria, "0002", "99999999999", "JAN", "NIEZNANY", "2026-03-02", "2026-03-03"));
+
+			KPImportZLA zla = Zwolnienie("0001", Pesel, komunikaty);
 			Assert.Equal(NrEwid, zla.nrEwid);
 			Assert.Equal(new DateTime(2026, 3, 6), zla.doDnia);
 			// The file covers five days, and the stored count must be 5.
 			Assert.Equal(5, zla.liczbaDni);
 			Assert.False(zla.zarejestrowany);
+			Assert.True(KPImportZLAUmowy.CzyIstnieje(seria, "0001", Pesel, "1"), "Brak umowy 1 przy zwolnieniu 0001. " + komunikaty);
 			KPImportZLAUmowy umowa = KPImportZLAUmowy.DajObiekt(seria, "0001", Pesel, "1");
 			Assert.Equal('1', umowa.typUmowy);
 			Assert.True(umowa.zakonczona);
 
 			// The unknown person gets no NrEwid, error number 1 and no contract row.
-			KPImportZLA obcy = KPImportZLA.DajObiekt(seria, "0002", "99999999999");
+			KPImportZLA obcy = Zwolnienie("0002", "99999999999", komunikaty);
 			Assert.Null(obcy.nrEwid);
 			Assert.Equal(1, obcy.nrBledu);
 			Assert.False(KPImportZLAUmowy.CzyIstnieje(seria, "0002", "99999999999", "1"));
@@ -281,13 +305,8 @@
 			string[] p = Wiersz(seria, "0004", "81020300000", "ANNA", "NOWAK", "2026-03-02", "2026-03-06").Split(',');
 			// Blanks the birth date while the PESEL differs from the stored person's.
 			p[7] = "";
-			File.WriteAllLines(Path.Combine(katalog, "ezla.csv"), new[] { "SERIA,NUMER,PESEL", string.Join(",", p) });
-			string komunikat = null;
-			// Keeps the first text found in a private msgbox_text field; ?. leaves null for
-			// windows without that field. The text becomes the failure message at the next check.
-			Uruchom("e-ZLA - Import zwolnień lekarskich z ZUS", f => komunikat = komunikat ?? f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string);
-			KPImportZLA zla = KPImportZLA.DajObiekt(seria, "0004", "81020300000");
-			Assert.True(zla != null, komunikat);
+			string komunikaty = Importuj(string.Join(",", p));
+			KPImportZLA zla = Zwolnienie("0004", "81020300000", komunikaty);
 			Assert.Null(zla.nrEwid);
 			Assert.Equal(1, zla.nrBledu);
 		}
@@ -301,8 +320,11 @@
 			baza.PolBezW("insert into KPKalenDaty (NrKal, DataDD, RodzajDnia, GodzNom) values (9901, '2026-03-02', 'R', 8), (9901, '2026-03-03', 'R', 8), (9901, '2026-03-04', 'R', 8), (9901, '2026-03-05', 'R', 8), (9901, '2026-03-06', 'R', 8)");
 			// Component T9Z, the code the absence is registered under.
 			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('T9Z', 'A', 'Zwolnienie testu', 'W')");
-			File.WriteAllLines(Path.Combine(katalog, "ezla.csv"), new[] { "SERIA,NUMER,PESEL", Wiersz(seria, "0003", Pesel, "ANNA", "NOWAK", "2026-03-02", "2026-03-06") });
-			Uruchom("e-ZLA - Import zwolnień lekarskich z ZUS", f => { });
+			string komunikaty = Importuj(Wiersz(seria, "0003", Pesel, "ANNA", "NOWAK", "2026-03-02", "2026-03-06"));
+			Zwolnienie("0003", Pesel, komunikaty);
+			// Without a contract link the update below would silently match no rows, so the link
+			// must exist before the test goes on.
+			Assert.True(KPImportZLAUmowy.CzyIstnieje(seria, "0003", Pesel, "1"), "Brak umowy 1 przy zwolnieniu 0003. " + komunikaty);
 			// Setting KodAbsencjiLimit after the import makes the leave qualified, as the
 			// qualification window would.
 			baza.PolBezW("update KPImportZLAUmowy set KodAbsencjiLimit='T9Z' where Seria=@0", seria, DbType.AnsiString, seria.Length);
